The command handler can only be polled. `CommandResponse` declares a `commandProcessor` delegate type, but no field uses it, so a command cannot carry code to run when its reply arrives or when it gives up. Callers must keep polling and branch on 1 or -1 themselves.

A pending command also cannot be abandoned. A caller that needs to send something else is refused with -1 until every retry of the old command has run out.

Wanted: each command optionally carries a success handler and a failure handler. Callers can also ask whether a command is pending and abandon it.

Today `sendCommand` is a small state machine held in static fields. The first call writes the command and, when `wait` is true, sets `waitingForResponse`, `CRStartTime` and `numTrys`. Later calls with the same command array look for `currentCR.response` inside `parsedResponse` and return 1 on a match. If the retry period has passed, they resend. Once `numTrys` passes `maxRetries` they give up with -1. The outcome reaches the caller only as an integer, at the moment of one particular poll.

`CommandResponse` declares `public delegate void commandProcessor();` but has no field of that type. Whoever wrote it clearly meant commands to carry processing with them, but nothing can be attached and nothing is called. The gap is real, and the delegate type already fixes the shape of the fix. The processors take no arguments, which suits this class well: `parsedResponse` is protected static, so a processor written in a derived handler can read the reply straight from the buffer.

I add two fields of that type to the struct, `responseProcessor` and `failureProcessor`. I keep the nested delegate declaration where it is, because code elsewhere may already name `CommandHandler.CommandResponse.commandProcessor`. New fields are harmless for existing code. A caller that builds a `CommandResponse` with an object initializer gets null for both, and null means "run nothing". So a derived test handler that only fills in the command, response, retries and period behaves exactly as before.

Timing matters on the success path. The buffer is cleared so that one reply cannot satisfy the check for the next command. The processor therefore has to run after the match but before `Array.Clear`, or it would see only zeros. On the failure path ordering matters less, but I use the same sequence for both paths. All three ways a wait can end share one private static helper. It sets `waitingForResponse` to false, runs the processor if one is set, and clears `parsedResponse` in a `finally`.

I end the wait before the processor runs so that a processor can chain: it may call `sendCommand` for the next step. That call then finds nothing pending and writes the new command instead of refusing it as "Requesting new command". The `finally` matters if a processor throws. The exception still propagates out of `sendCommand`, so the caller learns about it. But the wait is already over and the buffer is still wiped, so a stale reply cannot leak into the next command's match. Without the `finally`, a throwing response processor would leave the old reply in the buffer. The next command whose expected bytes happen to be in it would then report success immediately.

An alternative would be to invoke the processors from the caller's side after checking the return code. That just moves the branching back into every caller, which is what the delegate type seems meant to avoid. Another option is to pass the reply bytes as an argument. That would mean changing the delegate's signature, which other code may already depend on. I keep the signature.

The second half of the problem is the refusal. When a different command array arrives while one is pending, the code logs "Requesting new command: ... before previous command: ... completed" and returns -1. It changes no state, so the old command stays pending until its retries are exhausted. I do not change that refusal. Callers may depend on the -1, and silently replacing the pending command would lose its outcome. Instead I add an explicit way out. `cancelCommand()` returns false when nothing is pending. Otherwise it logs the command followed by " Cancelled", ends the wait through the same helper with the abandoned command's `failureProcessor`, and returns true. A cancel is a failure from the old command's point of view, so that handler is the right one to run. I also add a read-only `isCommandPending` so code outside the derived classes can decide whether it needs to cancel. It just reports `waitingForResponse`.

Some comments have to be corrected. The header comment gets a short account of the processors and of cancelling. The success branch comment is folded into a note that the processor reads the reply before it is cleared. The refusal branch gets a comment saying the pending command is left in place and can be abandoned with `cancelCommand`. The comment on the `wait == false` path already says that no state is kept. It now also says that neither processor ever runs there. With no pending state, no call ever reaches the match or the retry logic, and I do not want anyone to expect a callback from a fire-and-forget send.

Consider a command with `maxRetries` 3 that is never answered. Today the fourth elapsed retry period makes `numTrys` 4, the check `numTrys > currentCR.maxRetries` holds, and the code logs "Exceeded max number of retries", clears the wait and buffer, and returns -1. Under the new lines the same log is written, the command's `failureProcessor` runs once, the buffer is cleared, and -1 is still returned. The count of one send and three resends does not change, because the retry arithmetic is untouched.

Now a command whose expected bytes show up in `parsedResponse`. Today the poll logs "Got correct response", clears the wait and buffer, and returns 1. Under the new lines it logs the same text, runs `responseProcessor` while the reply is still in the buffer, clears it, and returns 1. If the processor is null, the visible behaviour is the same as now.

Next, a caller that wants command B while A is pending. Today every `sendCommand(B)` returns -1 until A has used up all its periods. Under the new lines the same `sendCommand(B)` still returns -1, but `cancelCommand()` returns true and runs A's failure processor. The next `sendCommand(B)` then writes B and returns 0. A second `cancelCommand()` with nothing pending returns false and runs nothing. One edge case: a cancel issued from inside a processor finds `waitingForResponse` already false and returns false. That is correct, since the command has just finished.

Some things stay as they are. The reference comparison of command arrays, the retry timing and every existing log text are unchanged. The struct keeps its existing fields. `sendCommand` keeps its signature and return values. The only visible additions are the two struct fields, the property, the cancel method and the " Cancelled" log line.

Tests should pin down several things. Against an unanswered derived handler, the failure processor must run exactly once when retries run out and never on intermediate resends. The response processor must see the reply bytes in `parsedResponse` before they are cleared. `cancelCommand` must return true once and false afterwards, and must leave the handler ready to write a new command. A processor that throws must still leave `isCommandPending` false and the buffer zeroed. Finally, a send with `wait` false must never run either processor.

@@ -4,6 +4,9 @@
  * handler shares it. Callers poll sendCommand with the same CommandResponse. The first call writes
  * the command. Later calls return 1 once the expected bytes appear in parsedResponse, 0 while
  * still waiting, and -1 when retries run out or a different command is requested meanwhile.
+ * A command sent with wait may carry a responseProcessor, run once when its reply arrives, and a
+ * failureProcessor, run once when its retries run out or cancelCommand abandons it. A different
+ * command requested meanwhile is refused and leaves the pending one in place.
  */
 using System;
 using System.Text;
@@ -33,6 +36,16 @@
             public int maxRetries;
             public TimeSpan retryPeriod;
             public delegate void commandProcessor();
+            /// <summary>
+            /// Runs once when the expected response arrives, before parsedResponse is cleared, so
+            /// it can read the reply. Only used when the command is sent with wait. May be null.
+            /// </summary>
+            public commandProcessor responseProcessor;
+            /// <summary>
+            /// Runs once when the command fails: its retries run out or it is cancelled. Only used
+            /// when the command is sent with wait. May be null.
+            /// </summary>
+            public commandProcessor failureProcessor;
         }
 
         public CommandHandler(NativeUART inPort)
@@ -41,6 +54,32 @@
         }
 
         protected abstract void defineCommandResponses();
+
+        /// <summary>
+        /// True while a command sent with wait is waiting for its response.
+        /// </summary>
+        public bool isCommandPending
+        {
+            get { return waitingForResponse; }
+        }
+
+        /// <summary>
+        /// Abandons the pending command so a different one can be sent. The abandoned command's
+        /// failureProcessor runs. Returns false, and runs nothing, when no command is pending.
+        /// </summary>
+        public bool cancelCommand()
+        {
+            if (!waitingForResponse)
+            {
+                return false;
+            }
+            sbTemp.Clear();
+            sbTemp.Append(Encoding.UTF8.GetChars(currentCR.command));
+            sbTemp.Append(" Cancelled");
+            EngrLogger.writeToColumns(sbTemp);
+            endCommand(currentCR.failureProcessor);
+            return true;
+        }
 
         public int sendCommand(CommandResponse cr, bool wait)
         {
@@ -54,7 +93,7 @@
                 EngrLogger.writeToColumns(sbTemp);
                 baseIOPort.Write(cr.command, 0, cr.command.Length);
                 // Without wait the command is only written and no state is kept, so the next call
-                // writes it again.
+                // writes it again and neither of its processors ever runs.
                 if (wait)
                 {
                     waitingForResponse = true;
@@ -75,6 +114,7 @@
                 sbTemp.Append(Encoding.UTF8.GetChars(currentCR.command));
                 sbTemp.Append("completed ");
                 EngrLogger.writeToColumns(sbTemp);
+                // The pending command is left in place; cancelCommand abandons it.
                 return -1;
             }
 
@@ -86,10 +126,9 @@
                 sbTemp.Append("Got correct response: ");
                 sbTemp.Append(Encoding.UTF8.GetChars(parsedResponse));
                 EngrLogger.writeToColumns(sbTemp);
-                waitingForResponse = false;
-                // Clearing the buffer keeps this reply from matching the check for the next
-                // command.
-                Array.Clear(parsedResponse, 0, parsedResponse.Length);
+                // The processor reads the reply from parsedResponse before it is cleared; clearing
+                // keeps this reply from matching the check for the next command.
+                endCommand(currentCR.responseProcessor);
                 return 1;
             }
 
@@ -113,8 +152,7 @@
                     sbTemp.Append(Encoding.UTF8.GetChars(currentCR.command));
                     sbTemp.Append(" Exceeded max number of retries");
                     EngrLogger.writeToColumns(sbTemp);
-                    waitingForResponse = false;
-                    Array.Clear(parsedResponse, 0, parsedResponse.Length);
+                    endCommand(currentCR.failureProcessor);
                     return -1;
                 }
                 baseIOPort.Write(currentCR.command, 0, currentCR.command.Length);
@@ -122,5 +160,26 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Ends the pending command and runs the given processor, if any. The wait ends before the
+        /// processor runs, so the processor may send the next command. parsedResponse is cleared
+        /// afterwards even if the processor throws; the exception still reaches the caller.
+        /// </summary>
+        private static void endCommand(CommandResponse.commandProcessor processor)
+        {
+            waitingForResponse = false;
+            try
+            {
+                if (processor != null)
+                {
+                    processor();
+                }
+            }
+            finally
+            {
+                Array.Clear(parsedResponse, 0, parsedResponse.Length);
+            }
+        }
     }
 }
